When two unsaved documents that can't be saved in place share a file name, both recovery copies are aimed at the same file, so one person's work can displace the other's. Keep every copy: the first under its usual name, later ones numbered, extension intact.

The destination of a recovery copy is just `Path.Combine(recoveryFolder, CopyNameOf(doc, name, path))`. For a document that already has a path, `CopyNameOf` returns only `Path.GetFileName(path)`, so the source folder, the one thing that tells two equally named files apart, is dropped. Nothing checks whether the resulting path is taken. Take read-only `C:\Jobs\A\Bracket.SLDPRT` and `C:\Jobs\B\Bracket.SLDPRT`: both come out as `Bracket.SLDPRT` in the recovery folder. The second save then probably either replaces the first copy or fails, and either way work is lost at the moment this is meant to protect it. SolidWorks itself probably makes such pairs uncommon, but a rescue path should not lean on that.

I want to settle the name where the destination is built, by looking at what is already in the folder. The first copy stays `Bracket.SLDPRT`, the next becomes `Bracket (2).SLDPRT`, then `Bracket (3).SLDPRT`. Mirroring the source folders under the recovery folder would also separate them, but it makes the copies harder to find and does nothing for documents without a path. Keeping a set of used names would have to be threaded through from the caller, and would miss files left by another run into the same folder. The caller names the folder from `DateTime.Now`, so that is unlikely, but checking the disk covers it for free.

The number has to go before the extension, because the file type is probably chosen from it. The check runs before `Directory.CreateDirectory`, which is harmless: `File.Exists` returns false when the folder is missing, so the plain name is used. `CopyNameOf` keeps its job of choosing the usual name, and a copy with no clash lands exactly where it does today.

A test can pin the naming with ordinary files: an empty or absent folder gives the plain name, one existing `Bracket.SLDPRT` gives `Bracket (2).SLDPRT`, and two give `Bracket (3).SLDPRT`. A name with several dots, such as `Plate.v2.SLDPRT`, should become `Plate.v2 (2).SLDPRT`.

@@ -65,8 +65,9 @@
                 : new DocumentSaveOutcome(name, null, DocumentSaveFailure.SaveFailed);
         }
 
-        // Untitled, read-only or protected: the work goes into the recovery folder as a copy.
-        var copy = Path.Combine(recoveryFolder, CopyNameOf(doc, name, path));
+        // Untitled, read-only or protected: the work goes into the recovery folder as a copy,
+        // beside any earlier copy of the same name.
+        var copy = FreePathIn(recoveryFolder, CopyNameOf(doc, name, path));
         try
         {
             Directory.CreateDirectory(recoveryFolder);
@@ -80,6 +81,21 @@
         return doc.Extension.SaveAs(copy, 0, SilentSave, null!, ref errors, ref warnings)
             ? new DocumentSaveOutcome(name, copy, null)
             : new DocumentSaveOutcome(name, null, inPlaceRefusal ?? DocumentSaveFailure.SaveFailed);
+    }
+
+    /// <summary>
+    /// The path a copy is written to: its usual name, or that name with " (2)", " (3)" and so on
+    /// before the extension when the folder already holds a file called that.
+    /// </summary>
+    private static string FreePathIn(string folder, string fileName)
+    {
+        var candidate = Path.Combine(folder, fileName);
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var number = 2; File.Exists(candidate); number++)
+            candidate = Path.Combine(folder, stem + " (" + number + ")" + extension);
+
+        return candidate;
     }
 
     private static string CopyNameOf(IModelDoc2 doc, string title, string? path)
